Make the canteen checkout payment handlers diagnosable from the debug log. Today a failed restaurant booking writes only "Error!", a payment mail that fails to send vanishes silently, and a confirmed payment leaves no trace of which path it took, whether it was booked, or which step broke. Early stops and a negative order check are silent too. We want readable log lines for iDEAL link creation, mail failure, management selection, payment confirmation and the restaurant booking, with receipt item count and basket total. Payment keys, links and mail addresses must stay out of those lines. Payment behaviour and on-screen texts must not change.

The checkout handlers move money, but they say very little about what they do. The clearest example is the restaurant booking: when its result is false, the only thing written is the word "Error!". That line does not say which handler wrote it, how much was being charged, or whether a member had been found for the charge. Anyone reading the log afterwards has to guess.

The mail method is worse. Its catch block takes every exception and does nothing with it, so a wrong setting, a refused login and a missing recipient all look exactly like a mail that was sent. I keep the exception from leaving the method, since a caller may rely on that, but I track it with TrackError, the way the payment confirmation already does, and write one line with the exception type.

The payment confirmation is where the missing detail matters most. Inside one try block it can book a management payment, make a standing order, or book a received payment and then mark an iDEAL order, print a receipt and check for orders. Every exception from any of these lands in the same catch block. That block tracks the exception, but nothing records that the money had already been booked when, say, the printer failed.

I therefore keep a local text, step, declared before the try so that the catch can read it. It starts as "preparing the payment" and changes just before each awaited call. The steps after a successful booking say so in their own words, for instance "printing the receipt after the booked payment". A reader then knows whether charging the member again would be a mistake.

Take a received payment with two receipt items and a total of 12.50, where ProcessPayment returns true and PrintReceipt throws an InvalidOperationException. Under the present lines the exception is tracked and that is all; the true result in paid is lost with the handler. Under the new lines the log first says "received payment booked: True, iDEAL selected: False", and then "failed while printing the receipt after the booked payment: InvalidOperationException". Both lines end with the receipt item count of 2 and the total.

The same handler also has quiet exits. With no receipt items it returns at once, and when the order check returns false it returns before the buttons are reset. Both are legitimate outcomes, yet to someone at the counter they look like a button that does nothing. Each now writes a line that starts with "stopped" and gives the reason. The management path returns early as well, so I write its payment type and its result before that return.

In the iDEAL handler the failing branch covers two different situations: no response at all, and a response whose link is not valid. Both show the "Geen verbinding..." alert, and the comment there speaks only of a missing internet connection. I leave the alert alone and separate the two cases in the log, because a network problem and a refused request are solved by different people. The comment is widened to match, and a successful link gets a line too.

Selecting management has a silent stop when there is no basket model, followed by a member lookup that can start from an empty ReceiptItem if the receipt list is empty. I log the stop, and after the lookup I log whether a member came back. A line with "member found: False" and zero receipt items explains itself without needing a debugger.

For the restaurant booking I write the outcome once, directly after ProcessPayment, for success and failure alike, and drop the bare "Error!". With a refused booking for a known member, the present lines give "Error!"; the new ones give "restaurant booking succeeded: False, member found: True" plus the count and total. The order check further on returns a result that this handler ignores. I keep ignoring it for the flow, but a false result now leaves a line.

All these lines go through one small private method rather than separate App.WriteLineDebug calls with hand-built strings. It takes the message and lets the compiler supply the calling method's name through the CallerMemberName attribute, so no handler has to repeat its own name and a later rename cannot leave a stale one behind. I write the attribute with its full namespace, so no extra using is needed. The call to App.WriteLineDebug passes true as its second argument, exactly as the existing call does.

A diagnostic must not become a new way for a payment to fail. Reading the receipt count or the basket total could conceivably throw when the basket is in an odd state, and the stop without a basket model is just such a moment. The method catches that case and writes "basket not readable" with the exception type instead of the figures, so the message itself still gets out. I considered leaving the figures out altogether, but the amount is usually the quickest way to match a log line with a booking.

What stays out is as deliberate as what goes in. The new messages carry no payment key, no iDEAL link, no mail address and no member number; the member appears only as found or not found. For exceptions the message shows only the type name, because exception texts may contain an address or a server reply. TrackError receives the whole exception, as it does already in the confirmation handler. What it stores probably follows its existing rules, and that is worth checking once for mail failures.

I do not touch the behaviour around these lines. The awaited calls keep their order and arguments, the early returns stay early, and the alerts keep their texts. One thing I notice is that the management path returns while the busy indicator has been switched on above it. Whether something else switches it off still has to be checked, and changing it does not belong in a change about diagnostics.

A test should pin down the confirmation handler above all: an empty receipt list writes the stop line and books nothing, a booking that returns false writes False and prints no receipt, and a printer failure after a booking names the printing step and mentions the booked payment. For the mail method, a send that throws should be tracked and logged and still not reach the caller. A final check should confirm that an unreadable basket produces a line without figures rather than an exception, and that no line contains a payment key.

@@ -87,10 +87,19 @@
                 // MollieIDeal_OnPaymentStatus, which can use the receipt items handed to
                 // PaymentStatusCtrl above.
                 _mollieIDeal.OnPaymentStatus += MollieIDeal_OnPaymentStatus;
+
+                WriteCheckoutStep("iDEAL link created, waiting for status updates");
             }
             else
             {
-                // There is no internet connection.
+                // There is no usable link. Without a response there is probably no internet
+                // connection, while a response with an invalid link means the request was refused.
+                // Both cases show the same alert, so the log keeps them apart.
+                if (link == null)
+                    WriteCheckoutStep("iDEAL link failed: no response");
+                else
+                    WriteCheckoutStep("iDEAL link failed: response received, but the link is not valid");
+
                 await AlertMessageCtrl.WaitForResponse("Geen verbinding...", Colors.Red, CancellationToken.None, true);
 
                 // Clears the selection so that no payment button stays marked after the link
@@ -133,7 +142,36 @@
             }
             catch (Exception e)
             {
-            }
+                // The caller does not hear about a failed mail, so the log is the place where it
+                // has to show up.
+                e.TrackError();
+
+                WriteCheckoutStep($"payment mail not sent: {e.GetType().Name}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line about a checkout step: the calling method, what happened, the
+        /// number of receipt items and the basket total. Payment keys, payment links and mail
+        /// addresses do not belong in the message.
+        /// </summary>
+        private void WriteCheckoutStep(string message,
+            [System.Runtime.CompilerServices.CallerMemberName] string? caller = null)
+        {
+            string details;
+
+            try
+            {
+                details = $"receipt items: {ReceiptItemList.Count}, total: {CanteenShoppingBasket.TotalPrice}";
+            }
+            catch (Exception exception)
+            {
+                // An unreadable basket must not stop the payment that is being described, and the
+                // message itself is still worth writing.
+                details = $"basket not readable: {exception.GetType().Name}";
+            }
+
+            App.WriteLineDebug($"Checkout {caller}: {message} ({details})", true);
         }
 
         private async void ButtonPaymentManagement_Clicked(object sender, TappedEventArgs e)
@@ -150,11 +188,16 @@
             // With no basket model the handler stops after these UI changes, and the member is not
             // looked up.
             if (CanteenShoppingBasketModel == null)
+            {
+                WriteCheckoutStep("management selected, stopped: no basket model");
                 return;
+            }
 
             ReceiptItem current = ReceiptItemList.FirstOrDefault() ?? new ReceiptItem();
             ShooterDataModel selectedMemberData =
                 await App.Engine.Database.GetMemberDataByMemberGuid(current.MemberRowGuid);
+
+            WriteCheckoutStep($"management selected, member found: {selectedMemberData != null}");
 
             // Stores the member as the engine's selected member, which GetSelectedMemberDetails
             // returns later in ButtonCreateStandingOrder_Clicked and SendMail.
@@ -171,10 +214,17 @@
             re100.StopAudio();
             autoPaySequence.Stop();
             
+            // Names the step in progress for the catch block. Every failure ends there, so this
+            // text tells a payment that was never booked from one that failed afterwards.
+            string step = "preparing the payment";
+
             try
             {
                 if (ReceiptItemList.Count == 0)
+                {
+                    WriteCheckoutStep("stopped: no receipt items");
                     return;
+                }
                 
                 BusyIndicatorTitle = "Betaling wordt verwerkt...";
                 BusyIndicatorRunning = true;
@@ -191,41 +241,68 @@
                         ? EnumPaymentType.management_financial
                         : EnumPaymentType.management_service;
 
+                    step = $"booking {enumPaymentType}";
+
                     // Management bookings use a newly generated payment key, not the capture's
                     // key, and their result decides IsPaymentManagementAllowed.
                     IsPaymentManagementAllowed = await ProcessPayment(totalPrice, enumPaymentType, enumPaymentType,
                         PaymentKeyGenerator.GeneratePaymentKey());
 
+                    WriteCheckoutStep($"{enumPaymentType} booked: {IsPaymentManagementAllowed}");
+
                     return;
                 }
 
                 // The standing-order branch is chosen once ButtonCreateStandingOrder has been
                 // disabled. ButtonCreateStandingOrder_Clicked disables it.
                 if (!ButtonCreateStandingOrder.IsEnabled)
+                {
+                    step = "making the standing order";
+
                     await MakeStandingOrder();
+
+                    WriteCheckoutStep("standing order step finished");
+                }
                 else
                 {
+                    step = "booking the received payment";
+
                     // A normal payment uses the capture's PaymentKey. On success, an iDEAL
                     // selection also marks the iDEAL order as checked, and then the receipt
                     // prints.
                     bool paid = await ProcessPayment(totalPrice, EnumPaymentType.received, EnumPaymentType.received,
                         CanteenDataCapture.PaymentKey);
 
+                    WriteCheckoutStep($"received payment booked: {paid}, iDEAL selected: {ButtonPaymentIdeal.IsSelected}");
+
                     if (paid)
                     {
                         if (ButtonPaymentIdeal.IsSelected)
+                        {
+                            step = "marking the iDEAL order as checked after the booked payment";
+
                             await App.Engine.SetIDealPaymentOrderChecked(CanteenDataCapture.PaymentKey);
+                        }
+
+                        step = "printing the receipt after the booked payment";
 
                         await PrintReceipt();
                     }
+
+                    step = $"checking for orders, payment booked: {paid}";
 
                     // The order check runs whether or not the payment succeeded. A false result
                     // exits before the buttons below are reset.
                     bool result = await ForceCheckForOrders();
 
                     if (result == false)
+                    {
+                        WriteCheckoutStep($"stopped: order check returned false, payment booked: {paid}");
                         return;
+                    }
                 }
+
+                step = "resetting the payment buttons";
 
                 ButtonExitCheckout.IsEnabled = true;
 
@@ -245,6 +322,8 @@
                 // not covered by the busy overlay.
                 exception.TrackError();
 
+                WriteCheckoutStep($"failed while {step}: {exception.GetType().Name}");
+
                 BusyIndicatorRunning = false;
 
                 await AlertMessageCtrl.WaitForResponse("Betaling niet verwerkt !", Colors.Red);
@@ -376,10 +455,13 @@
 
             bool result = await MemberPaymentHandling.ProcessPayment(totalPrice, EnumPaymentType.management_financial_restaurant, memberData, paymentKey.GeneratePaymentKey());
 
-            // A failed booking is logged and reported, and the basket is kept.
+            // Both outcomes are logged here, before the basket is cleared, so the line still
+            // carries the charged total.
+            WriteCheckoutStep($"restaurant booking succeeded: {result}, member found: {shooterDataModel != null}");
+
+            // A failed booking is reported, and the basket is kept.
             if (!result)
             {
-                App.WriteLineDebug($"Error!", true);
                 await AlertMessageCtrl.WaitForResponse("Betaling niet verwerkt !", Colors.Red);
                 // Restores the restaurant-staff selection so the same booking can be tried again
                 // with the basket unchanged.
@@ -391,7 +473,12 @@
             // and the menu selections are reset, and are shown again afterwards.
             await CanteenDataCapture.EnableDisable(false);
             
-            await ForceCheckForOrders();
+            // The result does not change what follows, because the booking has already succeeded. A
+            // failed order check is only logged.
+            bool ordersChecked = await ForceCheckForOrders();
+
+            if (!ordersChecked)
+                WriteCheckoutStep("order check returned false after the restaurant booking");
             
             CanteenProductPagesVisible.Instance.ShowCanteenProductPages(false);
 
